The free ride tests only cover rides that end after one or two checkpoints. Nobody checks that the checkpoint at z 90 counts, that it becomes the next spawn, or that the bonus scales to three checkpoints. Reset is only tried after a checkpoint, never before one. Several cases are implied by the comments but not asserted: the quit dialog leaves the ride running until OK, no watch-ad choice appears without an ad, a level-mode checkpoint pays only once, and a refilled bus can drive on and still collect its pay. These cases should be covered so regressions in the course end and the refill flow get caught.

The tests drive the bus along a course whose checkpoints stand at z 30, 60 and 90. Every ride that reaches a result stops at z 40 or z 70, so only the first one or two checkpoints are ever passed. The third one, at 90, is named in the class summary, but nothing checks that it triggers, that it adds to the bonus, or that it is kept as the spawn. A bug in the last checkpoint, or in code that treats the final checkpoint as the end of the course, would get past every test.

The first test has a comment that says "Quitting asks first; only OnOk ends the ride", but it calls OnOk right after reading the dialog text. The "only" part is never checked. If QuitFreeModeWithConfirm ended the ride and the dialog were just decoration, the test would still pass. I want to wait a moment with the dialog open and assert that `rule.uiCtrl.win` is still hidden and that `triggerInCount` is still 1, before OnOk is pressed.

The checkpoint-pay test has two similar holes. The ad test says the result offers the watch-ad choice because the flag was set before the ride. That implies that without the flag no such choice appears and the 40 is paid at once. The pay-at-once half is asserted (1040), but the absence of the choice is not. One assert that `compareRootCareer` is not active in the hierarchy, placed right after the result check, makes the two tests a proper pair. The level-mode half shows that the added checkpoint at z 20 pays when the bus passes it, taking 1040 to 1050. It never shows that the checkpoint pays only once. I add a short further drive to z 35 and check that the money is still 1050. I keep that drive short on purpose, so nothing else in level 1 is likely to pay in between.

For the full course I add a test that drives from z -20 to z 100. That passes all three checkpoints, so the count is 3. The money must still be 1000, because free mode pays at the end. The bus then quits through the confirm dialog. The first test establishes that one checkpoint shows a bonus text of "20", and the pay test establishes 20 per checkpoint, so three should show "60". The first test also shows that the last checkpoint passed becomes `oldCarPosition`, so here its z must be 90. The spawn test shows that the next entry starts at the stored pose with a null level creator. Entering again should therefore put the bus at (0, 3, 90) with no level creator. I also assert that the fresh ride starts with a checkpoint count of 0, since the manager belongs to the reloaded scene.

I deliberately do not assert the money after a quit. No existing test states whether the quit path pays, and I would only be guessing. The bonus text and the stored pose are the facts the file already stands on.

The fuel for that drive is not a concern. 120 units at 40 units per percent is 3 points from a full tank of 100, so the bus never stops.

Reset is tested only in the spawn test, after the checkpoint at 30, where it lands on (0, 3, 30). Two cases are missing. Resetting before any checkpoint should go back to the start at (0, 3, -20). Resetting after several checkpoints should pick the latest one, not the first. The new reset test drives to z 20 and checks a count of 0, then resets and expects (0, 3, -20). From there it drives to z 70, which passes 30 and 60 for a count of 2, resets again, and expects (0, 3, 60). Two more asserts pin down that a reset does not take back checkpoints: the count stays 2 and the money stays 1000, because nothing has ended the ride.

I don't try to check the stored pose after a reset that happens before any checkpoint. Nothing in the file says what `oldCarPosition` holds in that case.

The empty-tank test stops the bus near z 20 and refills it for cash, but the ride ends there. Nothing shows that the refilled bus can actually drive on, or that checkpoints passed after a refill still count. The new test starts with `gameOil` at 1. Driving toward z 140 empties the tank around z 20, as the empty-tank test documents. After half a second the panel opens, and OnCashBuy takes 1000 to 900 and sets the tank to 60. Driving on to z 70 then passes 60. Whether 30 was triggered at the stop or after it, the total is 2.

The fuel used on that stretch can be derived. The stop lies between z 20 and 30, so the stretch to 70 is 40 to 50 units. At 40 units per percent that is 1 to 1.25 points, so the tank ends between 58 and 59, and an InRange on those bounds is exact enough. Refill over that short time is negligible, since one point comes every 60 s. Ending the ride with CarDead should then pay 2 × 20, giving 940.

Here are the worked values in short. Today, a free ride driven to z 100 and quit is never tested. With the new test it must show a count of 3, a bonus of "60", a stored z of 90, and a spawn at (0, 3, 90) on the next entry. Today, a reset at z 20 with no checkpoint passed is never tested. Under the new test the bus must land at (0, 3, -20), and after the later drive to 70 a reset must land at (0, 3, 60).

Adding tests rather than folding the cases into existing ones keeps each test's story readable. The sharpenings go into the existing tests only where those tests' own comments already claim the behaviour. The file header lists what the tests cover, and reset is not in that list. Since reset now has its own test, I add it to the header so the comment stays true. The class summary already names all three checkpoints, so it needs no change.

All the new code uses only what the file already calls: EnterFreeRide, Program.DriveTo, OnResetPosition, QuitFreeModeWithConfirm with InfoWindowsCtrl.OnOk, CarDead, OnCashBuy, and the User, ModeInfo and checkpoint-manager reads. No existing check is dropped or loosened.

@@ -1,6 +1,7 @@
 /*
  * Runs free ride and level mode in the "ingame" scene and checks checkpoint counts and pay, the
- * quit and fail flows, the stored spawn pose, and the fuel tank with its refill panel.
+ * quit and fail flows, the reset to the start or the last checkpoint, the stored spawn pose, and
+ * the fuel tank with its refill panel.
  * EnterFreeRide stores the Free mode in ModeInfo before loading, and can also start the engine and
  * wait for the controls. Program.DriveTo moves the bus, and money and fuel are read from the user
  * data held by Main. Purchases and ads are checked through SDKManager's recorded bill requests and
@@ -67,6 +68,10 @@
         rule.QuitFreeModeWithConfirm();
         InfoWindowsCtrl confirm = Find<InfoWindowsCtrl>();
         Assert.Equal("Are you sure you want to exit this mode?", confirm.infoText.text);
+        // Until then the ride goes on: the result stays hidden and the count is kept.
+        Run(1);
+        Assert.False(rule.uiCtrl.win.activeSelf);
+        Assert.Equal(1, FreeModeCheckPointManager.single.triggerInCount);
         confirm.OnOk();
         Run(5);
         Assert.True(rule.uiCtrl.win.activeSelf);
@@ -77,6 +82,32 @@
     }
 
     [Fact]
+    public void PassingAllThreeCheckpointsShowsTheFullBonusAndKeepsTheLastAsSpawn()
+    {
+        EnterFreeRide();
+        // Driving to z 100 passes the checkpoints at 30, 60 and 90, and the money still waits
+        // for the end of the ride.
+        Program.DriveTo(100);
+        Assert.Equal(3, FreeModeCheckPointManager.single.triggerInCount);
+        Assert.Equal(1000, User.money);
+
+        rule.QuitFreeModeWithConfirm();
+        Find<InfoWindowsCtrl>().OnOk();
+        Run(5);
+        Assert.True(rule.uiCtrl.win.activeSelf);
+        // Three checkpoints show a bonus of 3 * 20 = 60.
+        Assert.Equal("60", rule.uiCtrl.totalBonus.text);
+        // The checkpoint at z 90 is the last one passed, so it becomes the stored spawn.
+        Assert.Equal(90, ModeInfo.GetSington().oldCarPosition().z);
+
+        // The next entry starts there without a level creator, and its count starts from zero.
+        EnterFreeRide(false);
+        Assert.Null(rule.levelCreator);
+        Assert.Equal(new Vector3(0, 3, 90), rule.userCar.transform.position);
+        Assert.Equal(0, FreeModeCheckPointManager.single.triggerInCount);
+    }
+
+    [Fact]
     public void FuelDrainsWhileDrivingAndCashRefillsIt()
     {
         EnterFreeRide();
@@ -119,6 +150,8 @@
         rule.CarDead();
         Run(6);
         Assert.True(rule.uiCtrl.result.GetComponent<milaTor.Widget.UITween>().rootTarget.activeSelf);
+        // With no ad ready, the watch-ad choice is not offered and the pay comes at once.
+        Assert.False(rule.uiCtrl.compareRootCareer.activeInHierarchy);
         Assert.Equal(1040, User.money);
 
         ModeInfo.GetSington().nowModeType = ModeTypes.Level;
@@ -132,6 +165,10 @@
         Program.DriveTo(25);
         Run(0.1f);
         Assert.Equal(1050, User.money);
+        // The checkpoint pays only once: driving on past it leaves the money at 1050.
+        Program.DriveTo(35);
+        Run(0.1f);
+        Assert.Equal(1050, User.money);
     }
 
     [Fact]
@@ -181,6 +218,26 @@
         EnterFreeRide(false);
         Assert.False(rule.levelCreator.gameObject.activeSelf);
         Assert.Equal(new Vector3(0, 3, -20), rule.userCar.transform.position);
+    }
+
+    [Fact]
+    public void ResetGoesToTheStartBeforeAnyCheckpointAndToTheLatestOneAfter()
+    {
+        EnterFreeRide();
+        // At z 20 no checkpoint is passed yet, so a reset puts the bus back at the start.
+        Program.DriveTo(20);
+        Assert.Equal(0, FreeModeCheckPointManager.single.triggerInCount);
+        rule.OnResetPosition();
+        Assert.Equal(new Vector3(0, 3, -20), rule.userCar.transform.position);
+
+        // From there, driving to z 70 passes 30 and 60, and a reset picks the later one.
+        Program.DriveTo(70);
+        Assert.Equal(2, FreeModeCheckPointManager.single.triggerInCount);
+        rule.OnResetPosition();
+        Assert.Equal(new Vector3(0, 3, 60), rule.userCar.transform.position);
+        // A reset does not undo the checkpoints already passed, and nothing is paid yet.
+        Assert.Equal(2, FreeModeCheckPointManager.single.triggerInCount);
+        Assert.Equal(1000, User.money);
     }
 
     [Fact]
@@ -240,6 +297,30 @@
     }
 
     [Fact]
+    public void AfterACashRefillTheBusDrivesOnAndItsCheckpointsStillPay()
+    {
+        // The tank runs dry between z 20 and 30, as in the empty-tank test above.
+        User.gameOil = 1;
+        EnterFreeRide();
+        Program.DriveTo(140);
+        Run(0.5f);
+        Find<OilAddCanvas>().OnCashBuy();
+        Run(0.5f);
+        Assert.Equal(900, User.money);
+        Assert.Equal(60, User.gameOil);
+        Assert.True(rule.userCar.canControl);
+        // With control back, the bus reaches z 70 and has passed 30 and 60 in all.
+        Program.DriveTo(70);
+        Assert.Equal(2, FreeModeCheckPointManager.single.triggerInCount);
+        // The 40 to 50 units from the stop to z 70 use one point of fuel, or a little more.
+        Assert.InRange(User.gameOil, 58, 59);
+        // Free mode still pays at the end: 900 + 2 * 20 = 940.
+        rule.CarDead();
+        Run(6);
+        Assert.Equal(940, User.money);
+    }
+
+    [Fact]
     public void WatchAdButtonFollowsTheAdAndItsRewardRefillsTheTank()
     {
         // The test starts with no ad ready, so the no-ad flag shows.
